Asking an empty diff-row array for its added or deleted runs should return no runs. Today the 2-way and 3-way lookups throw ArgumentOutOfRangeException instead, so a sheet or axis with no aligned rows crashes the diff.

Every run search goes through `getTarget`. It builds its candidate positions with `Enumerable.Range(1, my.Length - 1)`. For a one-element array that is `Range(1, 0)`, which is empty and harmless. For an empty array it becomes `Range(1, -1)`, and `Enumerable.Range` throws `ArgumentOutOfRangeException` as soon as it is called. The existing comment already admits this. Because `getTarget2Way` and `getTarget3Way` call `getTarget` directly, `GetAddsDels` and `GetAddsDels3Way` throw at call time on an empty array. Yet "no rows" is a plain input with an obvious answer: no runs. The 3-way matcher filters out all-zero rows before returning its array, so an empty result there is quite possible.

The smallest fix would be an early return for arrays shorter than two elements in front of the LINQ chain. I prefer to replace the chain with one forward scan. That scan cannot produce a negative count at all: `for (int i = 1; i < my.Length; i++)` simply runs zero times. It also drops the "position minus match count" grouping trick, which needed a worked example in the comment to be understood. The scan keeps a `start` marker. It opens a run on the first match, closes it at the first non-match as `(start, i - 1)`, and emits any run still open at the end as `(start, my.Length - 1)`.

The observable results have to stay the same. Position 0 is still skipped. Runs are still inclusive pairs in ascending position order; `GroupBy` kept first-appearance order, so the old output was ordered the same way. The concatenation order in the public methods does not change. The method becomes an iterator, but any exception from `func` already surfaced while the result was enumerated, because `Where` defers its calls. Callers enumerate the result anyway, so this should make no practical difference. The comment on `getTarget` has to drop the sentence about the throw and describe the scan.

Tests should pin down several cases. An empty array must yield no runs from both public methods instead of throwing. A one-element array must yield none either. For rows whose File1 is 0 at positions 2,3,4,7,8 of a ten-element array, both the old and the new code give (2,4) and (7,8) as NoExist_Add. A run that reaches the last element must close at `my.Length - 1`. For example, File2 being 0 at positions 8 and 9 of that array gives (8,9).

@@ -73,15 +73,29 @@
 
         private static IEnumerable<Tuple<int, int>> getTarget(this RefData[] my, Func<RefData, bool> func)
         {
-            // The scan starts at position 1, so element 0 is never tested, and an empty array
-            // throws in Enumerable.Range. Matches are grouped by position minus match count. For
-            // example, matches at 2,3,4,7,8 give differences 2,2,2,5,5, which yield the inclusive
-            // runs (2,4) and (7,8).
-            return Enumerable.Range(1, my.Length - 1)
-                .Where(r1 => func.Invoke(my[r1]))
-                .Select((v, i) => new { v, i })
-                .GroupBy(a => a.v - a.i, a => a.v)
-                .Select(v => Tuple.Create(v.First(), v.Last()));
+            // The scan starts at position 1, so element 0 is never tested. An empty or one-element
+            // array has no position to test and yields no runs. Consecutive matches are joined
+            // into inclusive runs in position order: matches at 2,3,4,7,8 yield (2,4) and (7,8).
+            int start = -1;
+            for (int i = 1; i < my.Length; i++)
+            {
+                if (func.Invoke(my[i]))
+                {
+                    if (start == -1) start = i;
+                    continue;
+                }
+
+                if (start != -1)
+                {
+                    yield return Tuple.Create(start, i - 1);
+                    start = -1;
+                }
+            }
+
+            if (start != -1)
+            {
+                yield return Tuple.Create(start, my.Length - 1);
+            }
         }
 
         private static IEnumerable<Tuple<int, int, DiffCellType>> getTarget2Way(this RefData[] my, Func<RefData, bool> func, DiffCellType type)
